A video cell offers its analytics overlays only one at a time: bounding boxes, detection zones, counting lines and counting line counts each have their own switch. Clearing the picture or bringing everything back takes up to four steps, and nothing says whether everything is already on. The cell view model should let a caller show or hide all of them in one step and read whether all are shown. Only overlays the camera supports should count or be touched, and the answer should stay current when a single overlay or the supported set changes.

The four overlay properties are independent of each other. Each setter names itself as the collaboration originator and then raises a change notification for itself only. Nothing combines them, so a menu or toolbar that wants one "all overlays" item has to read four values, work out which of them matter for the camera, and write up to four back. The cell's context menu helper already forwards each property separately, so that combining logic would end up there, and again in any other view that wants it.

I put the combined switch on the view model, next to the four properties, as ShowAllAdvancedAnalyticsOverlays. The view model already knows which overlay categories are available, through IsAdvancedAnalyticsZoneOverlaysAvailable and its counter counterpart, so the rule lives in one place. Bounding boxes and detection zones go with the zone category; counting lines and their counts go with the counter category. As far as I can tell, that is also how the existing settings logic pairs them.

For the write side, I could make a single call that pushes all the overlay flags to the controller together. I prefer to assign through the existing setters. Each one sets ChangeOriginator to its own name before notifying, and collaboration probably depends on seeing that pair for each property. Going through the setters keeps the sequence intact and avoids a second path for storing and applying the values. The cost is up to four small updates instead of one, which is acceptable for something a user clicks. The combined property does not set ChangeOriginator itself, because it is derived and has nothing of its own to share.

The read side has to decide what "all shown" means when a camera supports only part of the set. A category that is not available is ignored, because otherwise a camera with zones but no counters could never read as fully shown. If neither category is available the answer is false, since a ticked item with no overlay behind it would mislead. The setter follows the same rule: it leaves the values of an unavailable category alone, so a choice kept for counting lines is not overwritten by a camera that has none.

Take a camera with only the zone category, with bounding boxes on and detection zones off. Today a caller sees true and false and must know that the two counting values do not matter. With the new property it reads false; assigning true sets both zone overlays to true, the property then reads true, and neither counting value is assigned. Take a camera with both categories and all four overlays on: it reads true, and hiding only the counts through their own setter makes it read false.

The value is computed, so bindings need to be told when its inputs move. Each of the four setters therefore also raises a notification for the combined property, after its own, so a listener that matches the originator still sees the individual name first. The set of available behavior types is the other input: today its setter only passes the value to Set, so I make it raise the combined notification afterwards. Without that, a tick could go stale when the cell moves to a camera with different support.

Assigning the combined property raises its notification several times, once for each overlay written. I accept that instead of adding a suppression flag, because the intermediate readings are harmless. When showing from a state where something is off, the value stays false until the last missing overlay is on; when hiding, the first assignment already makes it false. It never flips back and forth. One thing still to check is whether any code changes the stored cell settings without going through these setters, since such a path would have to raise the notification too.

Tests should pin down the reading for zones only, counters only, both and neither category; that assigning either value leaves an unavailable category untouched; and that each individual setter, as well as a change of the available behavior types, raises a notification for the combined property. It is also worth checking that assigning it still notifies for each individual overlay with that overlay's name as the originator.

@@ -290,7 +290,12 @@
         public IList<AnalyticBehaviorType> AvailableAdvancedAnalyticsBehaviorTypes
         {
             get => _availableAdvancedAnalyticsBehaviorTypes;
-            set => Set(ref _availableAdvancedAnalyticsBehaviorTypes, value);
+            set
+            {
+                Set(ref _availableAdvancedAnalyticsBehaviorTypes, value);
+                // Which overlays count towards "all" depends on the available types.
+                NotifyPropertyChanged(nameof(ShowAllAdvancedAnalyticsOverlays));
+            }
         }
 
         public bool IsAdvancedAnalyticsZoneOverlaysAvailable => GetIsAdvancedAnalyticsOverlayCategoryAvailable(CellAdvancedAnalyticsConstants.OverlayCategory.Zone);
@@ -323,6 +328,7 @@
                 // the three setters below.
                 CollaborationWatcher.ChangeOriginator = nameof(ShowAdvancedAnalyticsBoundingBoxes);
                 NotifyPropertyChanged(nameof(ShowAdvancedAnalyticsBoundingBoxes));
+                NotifyPropertyChanged(nameof(ShowAllAdvancedAnalyticsOverlays));
             }
         }
     
@@ -340,6 +346,7 @@
 
                 CollaborationWatcher.ChangeOriginator = nameof(ShowAdvancedAnalyticsDetectionZones);
                 NotifyPropertyChanged(nameof(ShowAdvancedAnalyticsDetectionZones));
+                NotifyPropertyChanged(nameof(ShowAllAdvancedAnalyticsOverlays));
             }
         }
 
@@ -357,6 +364,7 @@
 
                 CollaborationWatcher.ChangeOriginator = nameof(ShowAdvancedAnalyticsCountingLines);
                 NotifyPropertyChanged(nameof(ShowAdvancedAnalyticsCountingLines));
+                NotifyPropertyChanged(nameof(ShowAllAdvancedAnalyticsOverlays));
             }
         }
 
@@ -374,6 +382,41 @@
 
                 CollaborationWatcher.ChangeOriginator = nameof(ShowAdvancedAnalyticsCountingLineCounts);
                 NotifyPropertyChanged(nameof(ShowAdvancedAnalyticsCountingLineCounts));
+                NotifyPropertyChanged(nameof(ShowAllAdvancedAnalyticsOverlays));
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all analytics overlays of the available categories in one step.
+        /// True only if at least one category is available and every overlay of the available categories is shown.
+        /// </summary>
+        public bool ShowAllAdvancedAnalyticsOverlays
+        {
+            get
+            {
+                var hasZones = IsAdvancedAnalyticsZoneOverlaysAvailable;
+                var hasCounters = IsAdvancedAnalyticsCounterOverlaysAvailable;
+
+                return (hasZones || hasCounters)
+                       && (!hasZones || (ShowAdvancedAnalyticsBoundingBoxes && ShowAdvancedAnalyticsDetectionZones))
+                       && (!hasCounters || (ShowAdvancedAnalyticsCountingLines && ShowAdvancedAnalyticsCountingLineCounts));
+            }
+
+            set
+            {
+                // The individual setters are used so that each overlay is still reported to
+                // collaboration under its own name. Unavailable categories keep their values.
+                if (IsAdvancedAnalyticsZoneOverlaysAvailable)
+                {
+                    ShowAdvancedAnalyticsBoundingBoxes = value;
+                    ShowAdvancedAnalyticsDetectionZones = value;
+                }
+
+                if (IsAdvancedAnalyticsCounterOverlaysAvailable)
+                {
+                    ShowAdvancedAnalyticsCountingLines = value;
+                    ShowAdvancedAnalyticsCountingLineCounts = value;
+                }
             }
         }
 
